Start-up of a wireless mouse hangs on single requests. A 2.4 GHz device asks for its connection status once, and a device that wakes asks for its information once. If one of those answers is lost, nothing asks again: the mouse can stay marked as asleep, or stay awake with no lighting, until the next wireless state change or battery poll. Unanswered start-up requests should be repeated every few seconds until the lighting runs or the device reports that it is idle. A device that never answers must not be asked forever.

Start-up here is a chain of answers. A 2.4 GHz device queues one GetConnectionStatusCMD and waits for a wireless state event. When WirelessIdleChanged reports that it is awake, RequestDeviceInformation runs once. As the class comment says, the first device-information response starts the five-minute battery poll, and the effect engine starts only when device information, battery information and the timer all exist. Every link depends on a report coming back, and nothing on this path notices when one does not.

The cause is that each request is fire and forget. AddCommand queues it, and the code then relies on an input report to move things along. Over a radio link that is optimistic, particularly just after a wake, when the device is probably least ready to answer. A lost answer leaves no trace in the state either: the device simply looks as if it were still starting.

How bad this is depends on which answer goes missing. Without the connection status, Sleeping keeps its initial value and the mouse stays dark until some later state event. Without the device information, the battery timer is never created, so not even the poll can rescue the start. Without the battery reading, the engine may have to wait for the next five-minute tick. The first two have no time limit at all.

I want one supervisor for the whole chain instead of a separate retry for each command. A timer that exists only while start-up is unfinished can look at the current state on every tick and ask for whatever is missing. The state is already there: Sleeping, _batteryPollingTimer and _startLightingEngine together say how far the chain has come. A retry per command would need to match replies to requests, which this class does not do today.

Reusing the battery timer with a shorter interval is tempting, but it is the wrong tool. It comes into being only after a device-information response, so it cannot cover the two earlier steps, and changing its interval would alter how often a healthy mouse is polled. Keeping a separate short-lived timer leaves the normal five-minute rhythm as it is.

The one piece of state I lack is whether Sleeping is a fact or a guess. A 2.4 GHz device begins as sleeping before anyone has asked. After the controller raises WirelessStateChanged with true, the same value is real. I therefore record in WirelessIdleChanged that a state has arrived. Sleeping without a received state means the connection query should be repeated; sleeping with one means the mouse is resting, and there is nothing left to chase.

For an awake device, the null check on _batteryPollingTimer separates the remaining cases. The field is set back to null on idle and rebuilt by the next device-information response, so null means this wake has not had its answer yet. I prefer it to checking the controller's DeviceInformation, which probably survives from an earlier wake and would then hide a lost reply. If the timer exists but the engine is not running, a battery request is the useful one, because its reply is also an input report that lets the start condition be tested again.

Take a 2.4 GHz mouse whose first connection-status answer is lost. Today Sleeping stays true and no second query goes out, however long the user waits for lighting. With the supervisor, a tick three seconds after InitDevice finishes finds the engine stopped and no state received, so it queues GetConnectionStatusCMD again. If that one is answered with an awake state, WirelessIdleChanged(false) begins a fresh round and asks for device information as it does now.

Now take a mouse that wakes and answers the device-information request but whose battery replies are lost. Today _startLightingEngine stays false until another battery reading arrives, and the poll spaces its readings 300 seconds apart. Under the new behaviour the first check, three seconds after the wake, sees an existing battery timer and a stopped engine and queues only GetBatteryStatusCMD. When the reply comes in, the existing condition starts the engine and the supervisor is ended right there.

The retries need a ceiling, because some device may never answer a given query. I settle on ten requests at three-second spacing: they go out at 3, 6 and so on up to 30 seconds, and the check at 33 seconds finds the count at the limit and ends the round. After that the device is where it would be today, still waiting for a state event. Each wake resets the count, so one bad round does not use up the chances of the next. The spacing is a judgement: long enough for an ordinary answer, short enough that a user hardly notices.

There is one situation I want checked on hardware. If the controller raises its event only when the state differs from what it already assumes, a mouse that really is asleep at start-up may answer without any event. It would then receive up to ten additional status queries in half a minute before things go quiet. That seems acceptable, as the query is the same one already sent at start-up, but it is a second reason for keeping the number bounded.

Threading deserves care. Elapsed fires on a thread-pool thread, while state events and input reports probably arrive on the reading thread. A tick may already be under way when the timer is stopped, so the handler takes a lock and compares its sender with the current timer; a tick from an ended round leaves without doing anything. Requests are queued outside that lock, so the reading thread never waits for them. The worst remaining overlap is one surplus query around a state change, which does no harm.

InitDevice can share a single starting point after its switch, since both branches have sent their first request by then. If a state event overtakes it, the result is still right: an idle report makes the first check end the round, and an awake report only has its round restarted. One concrete wireless mouse class derives from this base and also supports setting firmware; nothing it inherits changes its signature. Whether a firmware update can fall within the first half minute, and whether additional queries matter there, still has to be checked.

A test should use a controller that can withhold answers. It should pin that a missing connection state leads to another status query, that a missing device-information response repeats that request and not merely the battery one, and that a missing battery reading asks for the battery alone. It should also check that an idle report and a started engine each end the round, that no eleventh retry is sent, and that a new wake brings the full allowance back. A healthy start that completes within three seconds should send exactly the commands it sends today.

@@ -5,7 +5,8 @@
  * goes to the controller first. While awake, the first device-information response starts a
  * five-minute battery poll, and once device and battery information and the timer all exist, the
  * effect engine starts once. Going idle stops the timer and the engine; waking asks for device
- * information again.
+ * information again. A start-up request that stays unanswered is repeated every three seconds, at
+ * most ten times, until the engine runs or the device reports that it is idle.
  */
 using ValriRex.Common;
 using ValriRex.Devices.Universals.Commands;
@@ -27,6 +28,34 @@
     /// response builds a new one.
     /// </summary>
     private Timer _batteryPollingTimer;
+
+    /// <summary>
+    /// Milliseconds between two checks of an unfinished start-up.
+    /// </summary>
+    private const int STARTUP_RETRY_INTERVAL = 3000;
+
+    /// <summary>
+    /// Most requests repeated in one round, so a device that never answers is not asked forever.
+    /// </summary>
+    private const int STARTUP_RETRY_LIMIT = 10;
+
+    /// <summary>
+    /// Guards the retry timer and its counter, which are used from several threads.
+    /// </summary>
+    private readonly object _startupRetryLock = new object();
+
+    /// <summary>
+    /// Exists only while a start-up is being watched, null otherwise.
+    /// </summary>
+    private Timer _startupRetryTimer;
+    private int _startupRetryCount;
+
+    /// <summary>
+    /// True once the controller has reported any wireless state. Until then, `Sleeping` on a
+    /// 2.4 GHz device is only the initial assumption.
+    /// </summary>
+    private bool _connectionStateReceived;
+
     public UniversalMouseWirelessBase() : base()
     {
         IsWirelessProduct = true;
@@ -61,6 +90,9 @@
                 AddCommand(new GetConnectionStatusCMD());
                 break;
         }
+        // Both branches have sent their first request by now. If the answer is already in, the
+        // first check ends the round by itself.
+        BeginStartupRetry();
     }
 
     protected override void OnDeviceInputReportReceived(byte[] buffers)
@@ -82,6 +114,7 @@
         {
             StartEffectEngine();
             _startLightingEngine = true;
+            EndStartupRetry();
         }
     }
     public override void ApplyBasicSettings()
@@ -128,6 +161,9 @@
     private void WirelessIdleChanged(bool idleState)
     {
         Sleeping = idleState;
+        _connectionStateReceived = true;
+        // A running retry round belongs to the previous state. Waking begins a new one below.
+        EndStartupRetry();
         if (idleState)
         {
             // Device information is still requested when the link goes idle, if none has arrived
@@ -149,7 +185,70 @@
         }
         else
         {
+            BeginStartupRetry();
             RequestDeviceInformation();
+        }
+    }
+
+    private void BeginStartupRetry()
+    {
+        lock (_startupRetryLock)
+        {
+            EndStartupRetry();
+            _startupRetryCount = 0;
+            _startupRetryTimer = new Timer(STARTUP_RETRY_INTERVAL);
+            _startupRetryTimer.Elapsed += StartupRetry_Elapsed;
+            _startupRetryTimer.Start();
+        }
+    }
+
+    private void EndStartupRetry()
+    {
+        lock (_startupRetryLock)
+        {
+            if (_startupRetryTimer == null) return;
+            _startupRetryTimer.Stop();
+            _startupRetryTimer.Dispose();
+            _startupRetryTimer = null;
+        }
+    }
+
+    private void StartupRetry_Elapsed(object sender, ElapsedEventArgs e)
+    {
+        lock (_startupRetryLock)
+        {
+            // A tick can still arrive after its timer was stopped, so ticks of an ended round
+            // are ignored.
+            if (!ReferenceEquals(sender, _startupRetryTimer)) return;
+            // A device that has reported itself idle is not starting up; its wake event begins
+            // the next round.
+            bool finished = _startLightingEngine || (Sleeping && _connectionStateReceived);
+            if (finished || _startupRetryCount >= STARTUP_RETRY_LIMIT)
+            {
+                EndStartupRetry();
+                return;
+            }
+            _startupRetryCount++;
+        }
+        RequestMissingStartupData();
+    }
+
+    private void RequestMissingStartupData()
+    {
+        if (Sleeping)
+        {
+            // No wireless state has arrived yet, so the connection status is asked for again.
+            AddCommand(new GetConnectionStatusCMD());
+        }
+        else if (_batteryPollingTimer == null)
+        {
+            // The battery timer is built by the device-information response, so no timer means
+            // that response is still missing.
+            RequestDeviceInformation();
+        }
+        else
+        {
+            AddCommand(new GetBatteryStatusCMD());
         }
     }
 
